When several studios are installed with our project templates, setup only ever considers the one with the highest Order. If its registry information is missing or gives an invalid path, detection fails with an exception, even though an older installed studio could be opened perfectly well. Detection should settle on the highest-Order installed studio whose path is actually valid. If studios are installed but none has a valid path, it should still fail with the present "Path is not valid" ArgumentException, naming the highest-Order studio's path; a missing registry entry or key should count as an invalid path too.

The detector exists to answer one question: which studio can be opened after setup. Its loop walks the integration features from the highest Order down and, at the first one installed in a product with project templates, reads a path, builds a VisualStudioWrapper and breaks. The choice is therefore made before anything is known about the path. Being installed is treated as proof that the studio can be opened, and those are two separate facts coming from two separate sources.

The path comes from GetVisualStudioPath, which opens a registry key, reads a value with an as-cast and hands it to PathValidator. If the validator says no, the method throws an ArgumentException with the text "Path is not valid: " followed by the path. Nothing in the loop catches that, so it leaves InitializeStudiosWithTelerikProjectTemplates and then the constructor. The remaining features are never looked at, although the loop already has them in the right order.

Two weaker spots sit on the same route. The detection lookup uses FirstOrDefault and an as-cast, so it gives null when no entry matches the required condition or when the match is not a RegistryDetectionInfo. GetVisualStudioPath then reads detectionInfo.RegistryType straight away and fails with a NullReferenceException. If OpenRegistryKey gives null for an absent key, which is probably how it reports one but still has to be checked, the GetValue call fails the same way. All of these mean the same thing: this studio has no usable path.

Take two installed features, one with Order 20 and one with Order 10. Suppose the registry value for Order 20 is a string the validator rejects, and the value for Order 10 is C:\Studio\devenv.exe, which it accepts. Today the loop reaches Order 20, finds it installed, reads the bad string and throws. No detector is constructed at all, and the good path is never read. The outcome is worse than if the newer studio were not installed.

With the new loop the same input goes differently. Order 20 is rejected and its string goes into rejectedPaths. The loop carries on to Order 10, reads C:\Studio\devenv.exe, stores a wrapper for it and returns. If Order 20 has a valid path, the loop still stores that one and returns at once, so the preference for the highest Order holds and lower features are not read from the registry without need.

The next question is what to do when every installed studio fails. Leaving the field null would be simple, but null already has a meaning: no feature matched. A machine where a studio is installed but its registration is broken currently produces an ArgumentException, and silently turning that into null would alter behaviour that nobody needs altered. So after the loop, if anything was rejected, I throw the same exception type with the same message format.

Which path should that message carry? Today it is always the path of the highest-Order installed feature, because nothing else is read. Rejections are recorded in visiting order, so rejectedPaths[0] is exactly that one. With a single installed studio and an invalid string, the result is therefore identical to the present one, text included. With two broken studios it also names the first, as it does now.

I keep a list rather than one string variable because a rejected path can be null. With a plain string I would need a second flag to tell "nothing was rejected" from "the first rejected path was null". The list's Count answers that directly, and System.Collections.Generic is already in use here. The list stays tiny, one item per installed studio that failed, so there is no cost worth discussing.

Another way would be to wrap the call in the loop with a catch for ArgumentException and continue. I do not want that. It would use an exception for an ordinary outcome, it would miss the null detection entry, and it would also swallow an ArgumentException raised by the registry code for some unrelated reason. Having the path reader return a bool and hand the path back through an out parameter keeps the expected failure apart from the unexpected ones.

TryGetVisualStudioPath therefore replaces GetVisualStudioPath; the method is private, so no outside caller is affected. It sets path to null first, returns false for a null detection entry and for a null key, and otherwise reads the value as before. Whatever string was read stays in the out parameter even when it is rejected, because the final message needs it. Exceptions thrown by OpenRegistryKey itself still propagate, since a failure to read the registry is not the same as a bad path.

A value that is not a string ends up as null through the as-cast. At present that null goes to PathValidator, which probably answers false, though it could also throw. I test for null before calling the validator, so the fallback does not depend on how it treats null. If such a studio is the only one installed, the message ends after the colon and space, which is also what the present format gives for a null path.

One visible difference remains for the missing detection entry. When it belongs to the only installed studio, the caller now gets an ArgumentException where it used to get a NullReferenceException. That is intended: it is the documented failure of the constructor, and it says something about the cause. SummaryPageViewModel builds the detector from its product versions and then asks for the latest studio, so it needs no change in how it calls either member. Whether it handles the exception still has to be checked.

Several comments describe the old rule and would become false. The header says the highest-Order installed feature is picked, the loop comment says the search stops at the first installed one, and the constructor comment promises an exception for any invalid path. All of them have to speak of the first valid path instead. I also document the exception on the public constructor and spell out on the getter when null is returned, because null and the exception now sit closer together and are easy to confuse.

Tests should use the constructor that takes the retriever, the registry operator and the repository. The central case is two installed features where the higher one has an invalid path and the lower one a valid path, expecting a wrapper for the lower. Beside it belong a higher feature with no detection entry, both paths valid with the higher winning, both invalid with the message naming the higher path, and no feature installed giving null. A check that the lower key is not opened when the higher path is valid would pin the early return.

@@ -1,10 +1,11 @@
 /*
- * Finds the studio executable to open after setup. It picks the highest-Order studio-integration
- * global feature that is installed in at least one product with project templates. A product
- * counts when one of its MSI installer infos has a HasProjectTemplates parameter that parses as
- * true. The chosen feature's required condition leads to a registry detection entry in the
- * installer info repository, and that entry's registry value gives the path. All of this runs once
- * in the constructor; the getter only returns the stored wrapper.
+ * Finds the studio executable to open after setup. Candidates are the studio-integration global
+ * features that are installed in at least one product with project templates. A product counts
+ * when one of its MSI installer infos has a HasProjectTemplates parameter that parses as true.
+ * A candidate's required condition leads to a registry detection entry in the installer info
+ * repository, and that entry's registry value gives the path. The highest-Order candidate with a
+ * valid path wins, so a broken entry for a newer studio does not hide an older working one.
+ * All of this runs once in the constructor; the getter only returns the stored wrapper.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         private readonly DataModels.InstallerInfoRepository installerInfoRepository;
 
         /// <summary>
-        /// Stays null when no feature matches, so callers of the getter must handle null.
+        /// Stays null when no studio-integration feature is installed in a product with project
+        /// templates, so callers of the getter must handle null.
         /// </summary>
         private VisualStudioWrapper latestStudioWithTelerikProjectTemplates;
 
@@ -37,6 +39,9 @@
         /// Default wiring: a new retriever and registry operator, plus the installer info
         /// repository of the shared ConfigurationInfoService instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Matching studios are installed, but none of them has a valid path.
+        /// </exception>
         public VisualStudioDetector(IEnumerable<ProductVersion> products)
             : this(products, new GlobalFeaturesRetriever(), new RegistryOperator(), DataAccess.ConfigurationInfoService.Instance.InstallerInfoRepository)
         {
@@ -49,11 +54,15 @@
             this.registryOperator = registryOperator;
             this.installerInfoRepository = installerInfoRepository;
 
-            // Detection runs here, so constructing the detector reads the registry and can throw
-            // ArgumentException for an invalid path.
+            // Detection runs here, so constructing the detector reads the registry. It throws
+            // ArgumentException only when studios are installed and none of them has a valid path.
             InitializeStudiosWithTelerikProjectTemplates();
         }
 
+        /// <summary>
+        /// Returns the highest-Order installed studio that has a valid path, or null when no
+        /// matching studio is installed.
+        /// </summary>
         public VisualStudioWrapper GetLatestStudioWithTelerikProjectTemplates()
         {
             return latestStudioWithTelerikProjectTemplates;
@@ -65,23 +74,40 @@
                                         .OrderByDescending(x => x.Order);
             var productsWithProjectTemplates = GetProductsWithProjectTemplates();
 
-            // Features are visited highest Order first, and the loop stops at the first installed
-            // one, so no lower-Order feature is examined after a match.
+            // Paths of installed studios that cannot be opened, in visiting order. An item is null
+            // when no path could be read at all.
+            var rejectedPaths = new List<string>();
+
+            // Features are visited highest Order first, and the search stops at the first installed
+            // one with a valid path, so no lower-Order feature is examined after that.
             foreach (var feature in visualStudioIntegrationGlobalFeatures)
             {
                 var isVisualStudioIntegrationPresent = productsWithProjectTemplates.Any(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == feature.Id && f.IsInstalled));
-                if (isVisualStudioIntegrationPresent)
+                if (!isVisualStudioIntegrationPresent)
                 {
-                    // Detections are matched by Id against the feature's required condition, and
-                    // only a RegistryDetectionInfo survives the as-cast.
-                    var detectionInfo = installerInfoRepository.Detections
-                                                        .FirstOrDefault(x => x.Id == feature.RequiredCondition.Id) as RegistryDetectionInfo;
-                    var path = GetVisualStudioPath(detectionInfo);
+                    continue;
+                }
 
+                // Detections are matched by Id against the feature's required condition, and
+                // only a RegistryDetectionInfo survives the as-cast.
+                var detectionInfo = installerInfoRepository.Detections
+                                                    .FirstOrDefault(x => x.Id == feature.RequiredCondition.Id) as RegistryDetectionInfo;
+                string path;
+                if (TryGetVisualStudioPath(detectionInfo, out path))
+                {
                     latestStudioWithTelerikProjectTemplates = new VisualStudioWrapper(path);
+                    return;
+                }
 
-                    break;
-                }
+                rejectedPaths.Add(path);
+            }
+
+            // Studios are installed but none can be opened. The exception carries the path of the
+            // highest-Order one and propagates out of the constructor.
+            if (rejectedPaths.Count > 0)
+            {
+                var message = string.Format("Path is not valid: {0}", rejectedPaths[0]);
+                throw new ArgumentException(message);
             }
         }
 
@@ -122,23 +148,31 @@
             return hasProjectTemplates;
         }
 
-        private string GetVisualStudioPath(RegistryDetectionInfo detectionInfo)
+        /// <summary>
+        /// Reads the path of one studio from the registry. Returns false when the detection entry,
+        /// the key or a valid value is missing; path then holds the rejected string, or null when
+        /// none was read.
+        /// </summary>
+        private bool TryGetVisualStudioPath(RegistryDetectionInfo detectionInfo, out string path)
         {
+            path = null;
+            if (detectionInfo == null)
+            {
+                return false;
+            }
+
             var registryRoot = RegistryHelper.ConvertToRegistryRoot(detectionInfo.RegistryType);
             var registryPlatform = RegistryHelper.ConvertToRegistryPlatform(detectionInfo.RegistryPlatform);
             var registryKey = registryOperator.OpenRegistryKey(registryRoot, registryPlatform, detectionInfo.RegistryKey);
-            // The value is read with an as-cast, so a non-string value gives null, which then goes
-            // to PathValidator.
-            var path = registryKey.GetValue(detectionInfo.RegistryValueName) as string;
-            var isPathValid = PathValidator.IsPathValid(path);
-            // An invalid path throws ArgumentException carrying the path, and it propagates out of
-            // the constructor.
-            if (!isPathValid)
+            if (registryKey == null)
             {
-                var message = string.Format("Path is not valid: {0}", path);
-                throw new ArgumentException(message);
+                return false;
             }
-            return path;
+
+            // The value is read with an as-cast, so a non-string value gives null and is rejected
+            // without asking PathValidator.
+            path = registryKey.GetValue(detectionInfo.RegistryValueName) as string;
+            return path != null && PathValidator.IsPathValid(path);
         }
     }
 }
